The "show" command always prints the entire active hierarchy. In a script that only cares about one panel or button, the interesting lines get lost among everything else, and a test comparing output has to match the whole screen. At the moment, any words after "show" are silently ignored.

"show" followed by an object name should print only that active object and everything under it, in the usual format. A missing name should get the same "no active object" message that "at" gives. Plain "show" should behave exactly as it does now, and the help text should mention the new form.

Today the "show" case takes no notice of anything after the command word. It copies PlayerLoop.roots into an array and calls show(root, 0) on each root. The recursive show then writes one line for each active object, indented two spaces per level. So "show" and "show Play Button" print exactly the same thing: the whole active hierarchy. A script that wants to check one button's sprite or one label's text gets every object in the scene, and a test comparing that output has to spell out the full screen even when it cares about one line.

Everything needed to narrow this already exists in the class. The "at" command turns the rest of its line into a name by rejoining the words with single spaces. It looks the name up with GameObject.Find and prints "no active object " plus the name when nothing is found. The recursive show already prints a subtree from any starting object. The missing piece is a way to pick that starting object from the command line.

I want "show NAME" to use exactly the same name rules and the same failure message as "at". Then a script author learns one convention: multi-word names work, doubled spaces collapse, and a missing object gets one reported line. Copying the join, the Find and the message into the "show" case would work. But two copies of the same rule tend to drift, and the comment about lost doubled spaces would also need to live in two places.

So I move that logic into one private helper, find. It takes the split words, rejoins everything after the command word, calls GameObject.Find, writes the "no active object" line when the result is null, and returns what it found. The "at" case becomes a call to find plus an early return on null, and then its own pointer logic. Its output for a missing object is character for character what it prints today. Its behaviour when the object exists is unchanged too: it sets Input.mousePosition from the transform position and runs one frame. The comment about rejoined names moves with the code into the helper. The comment about UI objects carrying screen-pixel positions stays with "at", because it is about pointing, not finding.

One C# detail affects naming. All sections of a switch share one declaration space. The "at" section already declares a local called target, so the "show" section cannot declare another target at the same level. I call the local in "show" top, which also reads naturally as the top of the printed subtree. The name local that "at" used to declare disappears, because the helper now owns it. That leaves nothing else in the switch clashing on name.

The "show" case branches on words.Length. With just the command word, it runs the existing loop over PlayerLoop.roots.ToArray() unchanged, so every current script that types a bare "show" gets identical output. With more words, it calls find. If an object comes back, it calls show(top, 0). If nothing comes back, it does nothing further, since find has already reported the miss. "show" never ran frames and still does not, in either form, so asking for a subtree cannot advance the game.

I considered printing the subtree at its real depth, so its lines would be an exact slice of the full listing. That would mean walking the transform's parents to count them. The file never touches Transform.parent, and I would rather not lean on a member of the engine's Transform that nothing here uses yet. It also seems better for a focused listing to start at the left margin. The object asked for is at depth 0 and its children at depth 1, which keeps expected text in tests short. Positions are world positions from t.position in both cases, so nothing but the indent differs from the full listing. I note this in the comment on the recursive show: depth counts from wherever the listing starts.

Take a worked example. Suppose the active scene has a root Canvas with a child Play Button at (640, 400) showing some sprite, and the button has a text child. The script line "show Play Button" currently splits into three words. The switch matches "show" and prints Canvas, then "  Play Button (640, 400) sprite …", then the text child at four spaces. With the new code, the same line prints only "Play Button (640, 400) sprite …" at no indent, followed by its text child indented two spaces. A second case is "show Quit Dialog" while that dialog is inactive. It currently prints the full hierarchy without the dialog. Under the new code it prints "no active object Quit Dialog" and nothing else, because GameObject.Find probably only returns active objects. That is the same assumption the "at" message already makes.

That assumption gives one edge case. If GameObject.Find in this engine did return an object whose own activeSelf is false, show would return at its first check and print nothing, with no message. I expect this cannot happen, since "at" already treats a non-null result as an active object to aim at. But it is worth checking against the Find implementation before relying on it in tests.

Other edges follow from the shared helper. "show" followed only by spaces splits into one word, because empty entries are removed, so it goes down the full-listing path exactly as it does now. A name matching several objects prints whichever one GameObject.Find returns first, which is probably the first in hierarchy order. That is the same object "at" would aim at, so the two commands stay consistent. A bare "at" with no name still rejoins zero words into an empty name. Find of an empty string presumably returns null, and the line "no active object " with a trailing space comes out just as before.

One change is visible to callers: any existing script line that has words after "show" now prints a subtree or a miss message instead of the whole screen. The only callers I know of are the console program and the test harness, which both read whole scripts. A test that wrote "show" with stray trailing words would see different output, which is the point of the feature. Bare "show" is untouched.

The remaining work is text. The help line printed for an unknown command changes "show" to "show [NAME]" so the optional argument can be discovered. The file's opening comment, which says show prints the active hierarchy, gains a clause about printing one named object's subtree instead. The comment on the recursive show method gets the note about depth counting from the starting object. No other comment becomes false: "at" still rejoins names the same way, only through the helper now.

A test should pin down four things. A bare "show" produces the same full listing as before. "show" with a multi-word name produces only that object's line at no indent, with its children indented two spaces. "show" with an unknown or inactive name produces exactly one line, "no active object " followed by the name, and runs no frames. Finally, "at" with a missing name still prints the same message, so the shared lookup has not changed its wording.

@@ -4,7 +4,8 @@
  * PlayerLoop frames. Pointer commands put a screen point in Input.mousePosition, and click and key
  * add entries that PlayerLoop's frame end clears, so each press lasts one frame. hold keeps a key
  * in Input.heldKeys for a timed run of frames. show prints the active hierarchy to the writer
- * given at construction. Reading stops once Application.quitCalled is set.
+ * given at construction, or with a name only that active object and what lies under it. Reading
+ * stops once Application.quitCalled is set.
  */
 using System.Globalization;
 using System.IO;
@@ -58,13 +59,9 @@
         switch (words[0])
         {
             case "at":
-                // The rest of the line is rejoined with single spaces, so names such as Play
-                // Button work, but doubled spaces in a name are lost.
-                string name = string.Join(" ", words, 1, words.Length - 1);
-                GameObject target = GameObject.Find(name);
+                GameObject target = find(words);
                 if (target == null)
                 {
-                    output.WriteLine("no active object " + name);
                     return;
                 }
                 // UI objects here carry screen-pixel positions, so this aims at buttons and slots;
@@ -100,13 +97,24 @@
                 frames(seconds(words[1]));
                 break;
             case "show":
+                // With a name, only that object and its subtree are printed, starting unindented;
+                // a missing name is reported by find and prints nothing else.
+                if (words.Length > 1)
+                {
+                    GameObject top = find(words);
+                    if (top != null)
+                    {
+                        show(top, 0);
+                    }
+                    break;
+                }
                 foreach (GameObject root in PlayerLoop.roots.ToArray())
                 {
                     show(root, 0);
                 }
                 break;
             default:
-                output.WriteLine("commands: at NAME, cell X Y, click, rclick, key K, hold K SECONDS, wait SECONDS, show");
+                output.WriteLine("commands: at NAME, cell X Y, click, rclick, key K, hold K SECONDS, wait SECONDS, show [NAME]");
                 break;
         }
     }
@@ -131,7 +139,22 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // Finds the active object named by the words after the command, or reports that there is none.
+    private GameObject find(string[] words)
+    {
+        // The rest of the line is rejoined with single spaces, so names such as Play Button work,
+        // but doubled spaces in a name are lost.
+        string name = string.Join(" ", words, 1, words.Length - 1);
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            output.WriteLine("no active object " + name);
+        }
+        return target;
+    }
+
     // One line an active object: position, then sprite, text, scale, rotation and "hidden" where they apply.
+    // Depth counts from the object the listing starts at, so a named subtree begins unindented.
     private void show(GameObject obj, int depth)
     {
         // An inactive object is skipped together with its whole subtree.
